The segment manager can say how high the ground is at one x, and which segment an x falls in, but nothing about a stretch of level. Anyone who needs to know how tight the passage gets across a segment has to repeat the segment width and walk the terrain by hand. I want to ask for a segment's world range, for the ground-to-ceiling gap at an x, and for a summary of any range or whole segment: lowest and highest ground, lowest ceiling, and the narrowest gap and its position. Islands can be ignored. Existing queries must answer as they do now.

The manager's terrain queries are about single points. VerticalPositionAtX finds the ground vertex for one x and returns its point.y, and SegmentForX turns one x into a segment index. The one query here that takes a range, GetBoundsForRange, forwards to the area provider, so it answers from the area data and not from the ground and ceiling surfaces themselves. Nothing in these lines describes the shape of the terrain over a stretch.

The segment side has a related hole. SegmentForX divides by a literal 32f and floors the result, and that literal is the only place in the method's code where the width exists. The mapping therefore runs one way: x to index. To go from index 2 back to the world, a caller has to know that the width is 32 and multiply it out, and that private copy goes stale silently if the width ever changes.

These two gaps meet in one practical question: how tight does the passage get inside this segment? Level code already reads the ceiling height at a position and sets the finish line from the ground height, so point queries on both surfaces are in real use. Asking the question for a whole segment needs the segment's range, a walk over it, and a running minimum. That work belongs beside the point queries, where both surfaces are reachable and the width is known.

I start with the width. It becomes a public constant, SegmentWidth, equal to 32f, and SegmentForX divides by it. A const is substituted at compile time, so the arithmetic is the same: 70 still gives 2, 32 still gives 1, and -0.5 still gives -1, as the comment above the return states. SegmentStartX and SegmentEndX then give the inverse. The end is defined as the start of the next index, so two neighbouring segments cannot disagree about their common border.

That border needs precise wording. Flooring makes a segment half open: index 2 starts at 64 and ends at 96, and SegmentForX(96) is 3, not 2. I keep SegmentEndX as the exclusive end and say so in its summary. For negative indices the same formula holds: index -1 runs from -32 to 0, which agrees with -0.5 mapping to -1.

For the gap at one point, ClearanceAtX subtracts the ground height from the ceiling height at the same x. With ground at 3 and ceiling at 11 it returns 8. If the two surfaces ever cross, the result is negative, and I leave it that way. Clamping to zero would hide a level whose ceiling dips under its ground, which is exactly what someone inspecting clearance wants to notice.

The range summary is a walk with fixed spacing. I considered reading the vertices out of the two providers, which would give exact extremes, but that depends on how each provider stores and exposes its surface, and it would tie the manager to those details. Sampling through the manager's own queries needs nothing new from the providers. The price is that a spike narrower than the spacing can fall between two samples, so the constant's comment states that limit.

I set the spacing to half a world unit. A full segment is then 64 steps and 65 samples, each costing one ground lookup and one ceiling lookup. That is modest for an occasional question but not something to run for many segments every frame. Whether half a unit is finer than the distance between ground vertices depends on the ground provider, and that still has to be checked; if the vertices are denser, the constant is the one thing to tune.

The last sample needs care. Stepping from the start in halves only lands on the end when the length is a multiple of the spacing. For 10 to 11.2 the length divided by 0.5 is about 2.4, which rounds up to 3 steps, and the samples are 10, 10.5, 11 and then 11.2, because the final step uses the end itself and not another half unit. The walk never looks past the requested range and never leaves out its far edge.

Two degenerate inputs fall out of the same loop. When both ends are equal there are zero steps, and the single pass samples that one x, so the summary describes a point. When the ends arrive in reverse order, I take the smaller as the start and the larger as the end, so 11.2 to 10 gives the same summary as 10 to 11.2. Throwing there would add a failure to a question that has an obvious answer.

ProfileForSegment is a thin call to the range version with the segment's start and end. It includes the sample at the exclusive end, so segment 2 also looks at 96. I want that: a pinch sitting exactly on a border then appears in the summaries of both neighbours, and a caller checking one segment is not surprised at its exit. On a tie, the strict comparison keeps the first x where the smallest gap occurs.

The result is a small class with readonly fields, in the manner of CommonParameters, which sits next to it in the same namespace. A tuple or several out parameters would carry five numbers badly. It also gets a Fits method that compares the narrowest gap with a required height, because that comparison is the likely reason to ask, and it settles that a gap exactly equal to the height counts as enough. Islands are left out of every figure, and the summary text says so, since an island in mid-air splits a passage in a way that one gap per x cannot express.

One side effect deserves a check. The providers probably generate terrain on demand, so asking about a distant range may make them produce it earlier than play would. The point queries would already have that effect for a distant x, so this is no new kind of access, but comparing a level generated with and without an early profile call would confirm that the order of questions does not influence the result.

Tests should pin the index mapping first: SegmentStartX(2) is 64, SegmentEndX(2) is 96, and SegmentForX(SegmentStartX(i)) returns i for negative, zero and positive indices, beside the existing expectation that 32 maps to 1. For the summary, I would compare its fields against point queries at the same half-unit positions, check that reversed ends give equal figures, check that a zero-length range equals the values at that x, and check that ClearanceAtX at the reported position equals the reported narrowest gap.

@@ -4,7 +4,10 @@
  * also gets the provider registered just before it as an extra dependency, so registration order
  * forms one chain on top of the dependencies passed to the constructors. The three mesh providers
  * are added last, outside that chain. Each SegmentModel2 receives the whole provider list, while
- * the ground, ceiling and area queries go straight to their own providers.
+ * the ground, ceiling and area queries go straight to their own providers. Questions about a
+ * stretch of terrain, such as the narrowest passage in a segment, are answered by sampling the
+ * ground and ceiling queries at a fixed spacing. Segment indices and world x coordinates are
+ * converted into each other here as well, so the segment width is defined only once.
  */
 using System.Collections.Generic;
 using Generation;
@@ -13,6 +16,17 @@
 
 namespace Generation {
     public class SegmentManager2 {
+        /// <summary>
+        /// Width of every segment in world units.
+        /// </summary>
+        public const float SegmentWidth = 32f;
+
+        /// <summary>
+        /// Distance in world units between two terrain samples of a profile. Features narrower
+        /// than this can fall between two samples and be missed.
+        /// </summary>
+        private const float ProfileSampleSpacing = 0.5f;
+
         /// <summary>
         /// Created first because the CommonParameters handed to every later provider carries it.
         /// </summary>
@@ -115,7 +129,7 @@
         /// <summary>
         /// Builds a segment model with all the registered providers.
         /// </summary>
-        /// <param name="index">Index of the segment.</param>
+        /// <param name="index">Index of the segment, in the numbering used by SegmentForX.</param>
         /// <returns>A segment model.</returns>
         public SegmentModel2 SegmentModel(int index) {
             // Passes the manager's list object itself, holding all registered providers in
@@ -140,6 +154,56 @@
         internal Bounds GetBoundsForRange(float startX, float endX) {
             // Forwards to the area provider.
             return areaProvider.GetBoundsForRange(startX, endX);
+        }
+
+        /// <summary>
+        /// Summarizes the ground and the ceiling between two x coordinates, both included. The
+        /// coordinates can be given in either order. Islands are not taken into account.
+        /// </summary>
+        /// <param name="startX">World x coordinate of one end of the range.</param>
+        /// <param name="endX">World x coordinate of the other end of the range.</param>
+        /// <returns>Extremes of the terrain found at the sampled positions.</returns>
+        public TerrainRangeProfile ProfileForRange(float startX, float endX) {
+            var fromX = Mathf.Min(startX, endX);
+            var toX = Mathf.Max(startX, endX);
+            // A range of zero length has zero steps and is sampled once.
+            var steps = Mathf.CeilToInt((toX - fromX) / ProfileSampleSpacing);
+
+            var lowestGroundY = float.PositiveInfinity;
+            var highestGroundY = float.NegativeInfinity;
+            var lowestCeilingY = float.PositiveInfinity;
+            var narrowestClearance = float.PositiveInfinity;
+            var narrowestX = fromX;
+
+            for (var i = 0; i <= steps; i++) {
+                // The last sample sits exactly on the end, even if the final step is shorter.
+                var x = i == steps ? toX : fromX + i * ProfileSampleSpacing;
+                var groundY = VerticalPositionAtX(x);
+                var ceilingY = CeilingVertexAtX(x).point.y;
+
+                lowestGroundY = Mathf.Min(lowestGroundY, groundY);
+                highestGroundY = Mathf.Max(highestGroundY, groundY);
+                lowestCeilingY = Mathf.Min(lowestCeilingY, ceilingY);
+
+                // Strict comparison, so the first of several equally narrow places is kept.
+                var clearance = ceilingY - groundY;
+                if (clearance < narrowestClearance) {
+                    narrowestClearance = clearance;
+                    narrowestX = x;
+                }
+            }
+
+            return new TerrainRangeProfile(lowestGroundY, highestGroundY, lowestCeilingY, narrowestClearance, narrowestX);
+        }
+
+        /// <summary>
+        /// Summarizes the ground and the ceiling of a whole segment. The border to the next
+        /// segment is sampled too, so a narrow place on it shows up in both neighbours.
+        /// </summary>
+        /// <param name="index">Index of the segment.</param>
+        /// <returns>Extremes of the terrain in the segment.</returns>
+        public TerrainRangeProfile ProfileForSegment(int index) {
+            return ProfileForRange(SegmentStartX(index), SegmentEndX(index));
         }
 
         /// <summary>
@@ -154,6 +218,16 @@
         }
 
         /// <summary>
+        /// Gets the vertical distance from the ground to the ceiling at a specified x coordinate.
+        /// Islands are not taken into account.
+        /// </summary>
+        /// <param name="x">The x coordinate to measure at.</param>
+        /// <returns>The distance, negative where the ceiling lies below the ground.</returns>
+        public float ClearanceAtX(float x) {
+            return CeilingVertexAtX(x).point.y - VerticalPositionAtX(x);
+        }
+
+        /// <summary>
         /// Returns the index of a segment, that should be generated, that holds an x coordinate.
         /// </summary>
         /// <param name="x">World x coordinate.</param>
@@ -161,7 +235,56 @@
         public static int SegmentForX(float x) {
             // Segments are 32 world units wide. Flooring sends negative x to negative indices
             // instead of rounding toward zero: 70 gives 2, 32 gives 1, and -0.5 gives -1.
-            return Mathf.FloorToInt(x / 32f);
+            return Mathf.FloorToInt(x / SegmentWidth);
+        }
+
+        /// <summary>
+        /// Returns the world x coordinate where a segment starts. It belongs to the segment.
+        /// </summary>
+        /// <param name="index">Index of the segment.</param>
+        /// <returns>World x coordinate of the start.</returns>
+        public static float SegmentStartX(int index) {
+            return index * SegmentWidth;
+        }
+
+        /// <summary>
+        /// Returns the world x coordinate where a segment ends. It already belongs to the next
+        /// segment: segment 2 ends at 96, and SegmentForX(96) is 3.
+        /// </summary>
+        /// <param name="index">Index of the segment.</param>
+        /// <returns>World x coordinate of the exclusive end.</returns>
+        public static float SegmentEndX(int index) {
+            return SegmentStartX(index + 1);
+        }
+    }
+
+    /// <summary>
+    /// Extremes of the ground and the ceiling over a range of x coordinates, without islands.
+    /// </summary>
+    public class TerrainRangeProfile {
+        public readonly float lowestGroundY;
+        public readonly float highestGroundY;
+        public readonly float lowestCeilingY;
+        /// <summary>
+        /// Smallest vertical distance from the ground to the ceiling, found at narrowestX.
+        /// </summary>
+        public readonly float narrowestClearance;
+        public readonly float narrowestX;
+
+        public TerrainRangeProfile(float lowestGroundY, float highestGroundY, float lowestCeilingY, float narrowestClearance, float narrowestX) {
+            this.lowestGroundY = lowestGroundY;
+            this.highestGroundY = highestGroundY;
+            this.lowestCeilingY = lowestCeilingY;
+            this.narrowestClearance = narrowestClearance;
+            this.narrowestX = narrowestX;
+        }
+
+        /// <summary>
+        /// Tells whether something of the given height fits between ground and ceiling everywhere
+        /// in the range. An exact fit counts.
+        /// </summary>
+        public bool Fits(float height) {
+            return narrowestClearance >= height;
         }
     }
 
